The in-process RTMP ingest the tests run against understands only part of the protocol's chunk format. A message sent without a header of its own keeps the previous timestamp instead of moving on by the last delta, a delta too large for 24 bits is taken as an absolute time, and chunk stream ids above 63 are misread. A client that legitimately uses these forms would look broken. The ingest should read them all correctly, with tests that prove it without involving the client, while streams it reads properly today come out the same.

The session's read loop stands in for a real ingest, so whatever it reports as a message's timestamp or body is what a test of the client believes. If the loop misreads a legal chunk, the failure points at the client and someone goes looking in the wrong place. That makes the correctness of this reader worth pinning down on its own, and at present three legal header forms come out wrong.

The first is the delta that ought to repeat. Formats 1 and 2 carry a time relative to the previous message, and the loop adds it to `Ts`. Format 3 carries no header at all, and the existing comment says outright that it leaves `Ts` unchanged. That is right for a chunk that continues a message, but a format-3 chunk may also open a new message, and then the last delta applies again. The loop cannot do that, because the channel tuple keeps the accumulated time and nothing about the step that led to it.

With numbers: on one channel a format-0 message at 1000, a format-1 message with delta 33 and a format-2 message with delta 40 read as 1000, 1033 and 1073, which is correct. Two further one-byte messages sent as bare format-3 chunks then both read as 1073 today. They should read as 1113 and 1153, each one another 40 on.

The second is the extended field. When the 24-bit value is 0xFFFFFF the real value follows in four bytes, and the loop assigns those bytes straight to `Ts` whatever the format was. For format 0 that is correct. For formats 1 and 2 the four bytes are still a delta, so a message at 1000 followed by one with an extended delta of 0x1000000 comes out at 16777216 rather than 16778216. The base is silently lost. It is easy to miss, because on a channel whose previous message sat at zero the two readings agree.

The third is the chunk stream id. The loop takes the low six bits of the first byte as the id and goes straight on to the header. The values 0 and 1 are not ids, though: they announce that the id follows in one or two more bytes, offset by 64. A message on id 70 begins 0x00, 0x06, and today the 0x06 is swallowed as the first byte of the timestamp, which shifts every later field by one. With a time of 50 and a length of 130, the length field is read as 0x320000, so that message never completes and the reader has lost its place in the stream.

For the time I add a `Delta` to the channel tuple and settle the arithmetic in one spot, after any extended bytes have been read. A local `time` starts as the stored delta and is overwritten by formats 0 to 2, first with the 24-bit value and then, when the field is extended, with the four-byte one. Only then does the loop decide between setting and adding. Patching the two cases separately would leave two places computing `Ts`, and that split is how the extended branch came to skip the addition.

The loop also has to tell a format-3 chunk that opens a message from one that continues it. I considered a flag in the tuple, but the body already answers the question: it is replaced by a fresh `MemoryStream` when a message completes, so an empty body at the start of a chunk means a new message. Formats 0 to 2 keep applying their time unconditionally, as they do now, and format 3 applies one only when the body is empty. A message longer than one chunk therefore moves the clock once.

Continuation chunks on an extended channel still have to consume their four bytes, because the sender repeats the field there. Today those bytes are assigned to `Ts` again, which happens to be harmless while the value is treated as absolute. Once an extended value can be a delta, reading it again must not count it again, so for format 3 the bytes are read and ignored.

One case needs a decision: format 3 opening a message right after a format-0 message. The specification can be read as reusing the absolute timestamp as a delta, and implementations differ on it. With a plain 24-bit timestamp the present loop leaves the time alone there, and I keep that by storing a delta of zero after format 0. A second message following one at 2000 stays at 2000. Changing it would alter a stream that reads sensibly today for the sake of a disputed rule, and the comment beside the assignment says what is chosen.

For the ids, two bytes of scratch space are enough. Marker 0 reads one byte and marker 1 reads two, low byte first, so reading `id + 1` bytes into a zeroed array covers both and the sum is 64 plus the first byte plus 256 times the second. The same stream may be named either way: 0x00, 0x06 and 0x01, 0x06, 0x00 both mean 70. Since the dictionary is keyed by the decoded number, a message begun under one spelling can be finished under the other.

To prove this I do not want to go through `RtmpConnection`. I do not know which of these forms it ever emits, it probably uses only a few, and a test that depends on that choice would say nothing about the reader. Instead the new tests open a bare socket, perform the handshake and write chunk bytes by hand. The handshake goes into a small helper, since all three tests need it and it is not what they are about.

The first test sends the sequence from 1000 to 1153 and then the format-0 pair at 2000, and checks all seven timestamps together with the seven body bytes, so a slip in framing shows up as well as one in timing. The second sends the extended delta on a 130-byte message, which at the initial chunk size of 128 takes two chunks. That pins both that the base survives and that the continuation does not add the delta a second time.

The third test interleaves two wide ids. It starts a 130-byte audio message on 70, puts a complete one-byte video message on 320 in between, and finishes the audio using the longer spelling of 70. The video has to arrive first and the audio has to come out whole, with its last two bytes intact. Were both markers treated as ids, or the spellings kept apart, this could not pass.

Nothing about how the server is used changes. LiveStreamerTests also creates an `RtmpTestServer` and takes two sessions with `Next`, and its code needs no adjustment. Its timestamps could only differ if the client sends one of the misread forms, in which case the new values are the right ones, though that is worth confirming by running those tests too. The comments about the low six bits, about format 3 leaving the time alone and about what is reused after a message completes all stop being accurate, so they are reworded with the code.

@@ -3,7 +3,9 @@
  * The AMF0 test writes one command with every value kind and reads it back. The publish test
  * builds an FLV in memory with Flv, reads it through FlvReader, sends each tag over an
  * RtmpConnection, and compares that with what the server's session collected. The third test
- * checks that a refused publish and a closed socket surface differently. RtmpTestServer queues one
+ * checks that a refused publish and a closed socket surface differently. The last three write raw
+ * chunks to the server without the client, so that its reader is known to follow every header form
+ * before a test of the client leans on it. RtmpTestServer queues one
  * RtmpTestSession per accepted connection, each parsing chunks on its own task, so tests call Next
  * and Take in arrival order.
  */
@@ -114,6 +116,79 @@
         Assert.IsType<IOException>(await lost.Task.WaitAsync(TimeSpan.FromSeconds(10)));
     }
 
+    [Fact]
+    public void The_ingest_repeats_the_last_delta_for_a_message_without_a_header()
+    {
+        using var server = new RtmpTestServer();
+        using var link = RawLink(server);
+        var wire = link.GetStream();
+        // Seven one-byte messages on chunk stream 4, numbered by their bodies.
+        wire.Write([0x04, 0, 0x03, 0xE8, 0, 0, 1, 8, 1, 0, 0, 0, 1]);   // format 0: at 1000
+        wire.Write([0x44, 0, 0, 33, 0, 0, 1, 9, 2]);                    // format 1: 33 later
+        wire.Write([0x84, 0, 0, 40, 3]);                                // format 2: 40 later
+        wire.Write([0xC4, 4]);                                          // format 3: 40 later again
+        wire.Write([0xC4, 5]);
+        wire.Write([0x04, 0, 0x07, 0xD0, 0, 0, 1, 8, 1, 0, 0, 0, 6]);   // format 0: at 2000
+        wire.Write([0xC4, 7]);                                          // no delta to repeat
+
+        var session = server.Next();
+        var received = Enumerable.Range(0, 7).Select(_ => session.Take()).ToList();
+        Assert.Equal(new uint[] { 1000, 1033, 1073, 1113, 1153, 2000, 2000 }, received.Select(m => m.Timestamp));
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7 }, received.Select(m => Assert.Single(m.Body)));
+    }
+
+    [Fact]
+    public void The_ingest_adds_an_extended_delta_once_per_message()
+    {
+        using var server = new RtmpTestServer();
+        using var link = RawLink(server);
+        var wire = link.GetStream();
+        wire.Write([0x05, 0, 0x03, 0xE8, 0, 0, 1, 9, 1, 0, 0, 0, 1]);   // format 0: at 1000
+        // 130 bytes take two chunks, and the second repeats the extended field.
+        wire.Write([0x45, 0xFF, 0xFF, 0xFF, 0, 0, 130, 9, 1, 0, 0, 0, .. new byte[128]]);
+        wire.Write([0xC5, 1, 0, 0, 0, 7, 9]);
+
+        var session = server.Next();
+        Assert.Equal(1000u, session.Take().Timestamp);
+        var late = session.Take();
+        Assert.Equal(1000u + 0x1000000u, late.Timestamp);
+        Assert.Equal(new byte[] { 7, 9 }, late.Body.Skip(128));
+    }
+
+    [Fact]
+    public void The_ingest_keeps_wide_chunk_stream_ids_apart()
+    {
+        using var server = new RtmpTestServer();
+        using var link = RawLink(server);
+        var wire = link.GetStream();
+        // Audio starts on id 70 = 64 + 6, a whole video message passes on id 320 = 64 + 256, and
+        // the audio ends on id 70 in its three-byte spelling.
+        wire.Write([0x00, 6, 0, 0, 50, 0, 0, 130, 8, 1, 0, 0, 0, .. new byte[128]]);
+        wire.Write([0x01, 0, 1, 0, 0, 60, 0, 0, 1, 9, 1, 0, 0, 0, 5]);
+        wire.Write([0xC1, 6, 0, 7, 9]);
+
+        var session = server.Next();
+        var video = session.Take();
+        Assert.Equal(((byte)9, 60u), (video.Type, video.Timestamp));
+        Assert.Equal(new byte[] { 5 }, video.Body);
+        var audio = session.Take();
+        Assert.Equal(((byte)8, 50u), (audio.Type, audio.Timestamp));
+        Assert.Equal(new byte[] { 7, 9 }, audio.Body.Skip(128));
+    }
+
+    /// <summary>A bare socket to the server with the handshake done, for chunks written by hand.</summary>
+    static TcpClient RawLink(RtmpTestServer server)
+    {
+        var client = new TcpClient("127.0.0.1", server.Port);
+        var stream = client.GetStream();
+        var c0c1 = new byte[1537];
+        c0c1[0] = 3;
+        stream.Write(c0c1);
+        stream.ReadExactly(new byte[1 + 1536 * 2]);            // S0, S1 and S2
+        stream.Write(new byte[1536]);                          // C2
+        return client;
+    }
+
     /// <summary>An FLV file: the 9-byte header, then each tag with its trailing size.</summary>
     internal static byte[] Flv(params FlvTag[] tags)
     {
@@ -218,35 +293,54 @@
             // State is kept per chunk stream id. Header fields persist so shorter headers can
             // inherit them, and Body accumulates a message across chunks. The tuple is a value, so
             // it is written back at each chunk.
-            var channels = new Dictionary<int, (uint Ts, int Length, byte Type, uint Stream, bool Extended, MemoryStream Body)>();
+            var channels = new Dictionary<int, (uint Ts, uint Delta, int Length, byte Type, uint Stream, bool Extended, MemoryStream Body)>();
             int chunkSize = 128;
             var one = new byte[1];
             while (true)
             {
                 stream.ReadExactly(one);
                 // The top two bits give the header format (0: 11 bytes, 1: 7, 2: 3, 3: none). The
-                // low six bits give the chunk stream id.
+                // low six bits give the chunk stream id, except that 0 and 1 announce a wider one.
                 int format = one[0] >> 6, id = one[0] & 0x3F;
+                if (id < 2)
+                {
+                    // One more byte after 0, two after 1 with the low byte first, counted from 64.
+                    var wide = new byte[2];
+                    stream.ReadExactly(wide.AsSpan(0, id + 1));
+                    id = 64 + wide[0] + (wide[1] << 8);
+                }
                 channels.TryGetValue(id, out var ch);
                 // A first chunk on a new id gets a default tuple whose Body is null.
                 ch.Body ??= new MemoryStream();
                 var field = new byte[11];
                 int size = format switch { 0 => 11, 1 => 7, 2 => 3, _ => 0 };
                 stream.ReadExactly(field.AsSpan(0, size));
+                // Format 3 brings no time of its own and falls back on the channel's last delta.
+                uint time = ch.Delta;
                 if (format <= 2)
                 {
                     // A value of 0xFFFFFF means a 4-byte extended timestamp follows the header.
-                    uint ts = (uint)(field[0] << 16 | field[1] << 8 | field[2]);
-                    ch.Extended = ts == 0xFFFFFF;
+                    time = (uint)(field[0] << 16 | field[1] << 8 | field[2]);
+                    ch.Extended = time == 0xFFFFFF;
                     if (format <= 1) { ch.Length = field[3] << 16 | field[4] << 8 | field[5]; ch.Type = field[6]; }
                     if (format == 0) ch.Stream = BinaryPrimitives.ReadUInt32LittleEndian(field.AsSpan(7));
-                    // Format 0 sets an absolute time, while formats 1 and 2 add a delta (Ts 1000
-                    // plus 33 gives 1033). Format 3 leaves Ts unchanged.
-                    if (!ch.Extended) ch.Ts = format == 0 ? ts : ch.Ts + ts;
-                }
-                // Extended stays set for format-3 chunks, so each continuation chunk of such a
-                // message also reads its 4 extended bytes.
-                if (ch.Extended) { stream.ReadExactly(field.AsSpan(0, 4)); ch.Ts = BinaryPrimitives.ReadUInt32BigEndian(field); }
+                }
+                // Extended stays set for format-3 chunks, so each of them also reads its 4 extended
+                // bytes, which only repeat the value the last full header gave.
+                if (ch.Extended)
+                {
+                    stream.ReadExactly(field.AsSpan(0, 4));
+                    if (format <= 2) time = BinaryPrimitives.ReadUInt32BigEndian(field);
+                }
+                // Format 0 sets an absolute time, while formats 1 and 2 add a delta (Ts 1000 plus
+                // 33 gives 1033). Format 3 adds that delta again when it opens a message, which an
+                // empty Body shows, and leaves Ts alone when it continues one.
+                if (format <= 2 || ch.Body.Length == 0)
+                {
+                    // An absolute time leaves no delta, so format 3 right after it keeps Ts.
+                    ch.Delta = format == 0 ? 0 : time;
+                    ch.Ts = format == 0 ? time : ch.Ts + time;
+                }
                 // A chunk holds at most chunkSize bytes and never runs past the message. At 128, a
                 // 5005-byte body takes 39 full chunks and then 13 bytes.
                 var part = new byte[Math.Min(chunkSize, ch.Length - (int)ch.Body.Length)];
@@ -257,8 +351,8 @@
                 // ids.
                 if (ch.Body.Length < ch.Length) continue;
                 var body = ch.Body.ToArray();
-                // Only Body is reset, so later format-3 chunks reuse the length, type and
-                // timestamp.
+                // Only Body is reset, so later format-3 chunks reuse the length and type and count
+                // on from the timestamp by the same delta.
                 channels[id] = ch with { Body = new MemoryStream() };
                 switch (ch.Type)
                 {
